The code that opens performance counters is written out separately for the search, index and migrate categories, and the steps that overwrite a gauge are repeated for every migration gauge and again for the waiting catalogs total. A change to how counters are opened, or to how a missing one is skipped, has to be made identically in each copy, and one is easily missed. We want each of these two behaviours to exist in one place. Nothing should change for callers: same counters, categories and values, and the same handling of counters that cannot be opened.

There are two separate repetitions here, and they sit on top of each other. The lower one is opening a counter. TryGetSearchCounter, TryGetIndexCounter and TryGetMigrateCounter each go to CachedCounters.GetOrAdd with the action name, and the factory builds a PerformanceCounter with a category, the key and false, then sets RawValue to 0. Only the category constant really differs between them.

The index version looks different because it uses a local function called Create instead of a lambda, but it does the same work. It and the migrate version both catch any exception, pass it to LogHelper.DebugLevelLog and return null, which GetOrAdd then stores. The comment above the search getter describes that same contract. So the three methods are one rule with a category parameter that nobody has given it.

The upper repetition is setting a gauge. RecordMigrationProgress has six blocks that each hand a lambda to IgnoreException, fetch a migrate counter, return if it is null, and otherwise assign one property of progress to RawValue. RecordMigrationIndexingProgress has a seventh block of the same shape for "FTS Indexing Queue", and ResetWaitingCatalogs has an eighth that differs only in using the index getter.

What matters in those eight blocks is the pairing of a counter name with a value, for instance "Failed - Index" with progress.FailedIndex. At present each pairing is spread over eight lines of identical scaffolding, so a wrong pairing would be hard to notice when reading. Putting each pairing on one line is the main gain for the reader; having the null rule in one place is the gain for whoever changes it next.

For the lower layer I turn the existing search method body into GetOrOpenCounter, which takes a category name and an action name. The comment already sitting above that body describes the caching, the ignored case and the stored null, and it stays correct for the shared method, so it can remain where it is. The three getters then become one-line calls that supply CategoryNameForSearch, CategoryNameForIndex or CategoryNameForMigrate.

I keep the three getters instead of having every recording method pass a category itself. Their names say which category a counter belongs to, and probably other recording methods in the class rely on them, so keeping the signatures leaves those calls alone. That includes the optional repository parameter on TryGetSearchCounter: it plays no part in choosing the counter, but dropping it would widen the change to call sites that have nothing to do with this duplication.

The cache key needs a deliberate decision. It is the counter name alone today, and I leave it so. Now that the category is a parameter it would be tempting to combine the two into the key, but that would alter what happens if two getters ever ask for the same name: at present the first one decides the category and the second receives that counter. This may deserve a look some day, but it is a behaviour question and does not belong in a refactor.

For the upper layer I add SetGauge, which takes a getter, a counter name and a delegate that reads the value. Taking the getter as Func<string, PerformanceCounter> lets TryGetMigrateCounter and TryGetIndexCounter be passed directly as method groups, so the migration gauges and the waiting catalogs gauge can share it. Inside, it does what each block does now: it runs under IgnoreException, fetches the counter, returns on null and otherwise assigns RawValue.

The value has to be a delegate and not a plain long. If RecordMigrationProgress passed progress.Pending as an argument, the property would be read before IgnoreException is entered, so a null progress would throw straight at the caller instead of being contained. It would also be read earlier than it is now. With () => progress.Pending the read stays inside the guarded action and happens only after the null check on the counter, exactly as in the present blocks. I say so in the comment on SetGauge, because otherwise someone may well simplify the parameter away.

Take a progress with Pending 12 and FailedIndex 2. Today the first block fetches "Pending" and sets its RawValue to 12, and the fifth fetches "Failed - Index" and sets it to 2. With the new lines the first call is SetGauge(TryGetMigrateCounter, "Pending", () => progress.Pending), which obtains the counter through CategoryNameForMigrate and assigns 12; the fifth does the same with 2. Each call still goes to IgnoreException on its own, in the same order, so a failure in one gauge stays apart from the other five.

Now take ResetWaitingCatalogs(40) on a machine where the index category cannot be opened. Today Create throws internally, logs, returns null, and the block returns without touching anything. Afterwards TryGetIndexCounter calls GetOrOpenCounter with CategoryNameForIndex, the same null comes back and is cached, and SetGauge returns before calling the value delegate. If the counter does open, it starts at 0 and is then set to 40, in both versions.

I leave ReduceWaitingCatalogs as it is, even though it has a similar null check. It lowers the gauge by a step instead of writing an absolute value, so it does not fit SetGauge, and stretching the helper to cover both operations would make it harder to read than the few lines it replaces. The types also work without casts: RawValue is a long, and since each progress property is already assigned to it, a lambda returning that property converts to Func<long> just as well.

Nothing public moves. The program creates this class with new AuditTrailPerformanceCounter() and no arguments, and that still compiles and behaves the same; the signatures of RecordMigrationProgress, RecordMigrationIndexingProgress and ResetWaitingCatalogs are untouched, and so are the counter names they use. The additions are private.

A test should pin the pairings first: call RecordMigrationProgress with six distinct numbers, wait for the background work, and check that every migrate counter holds its own number, since a swapped name is the one mistake this restructuring could introduce. A second case should pass a null progress and check that the call does not throw, which guards the delayed read. A third should open one counter through the index getter and one through the migrate getter and check their CategoryName. These need a Windows machine with the categories installed, so they probably belong with integration tests and not with the fast unit tests.

@@ -217,7 +217,7 @@
         /// that name. When creation throws, the error is logged and null is cached, so later calls
         /// for the name keep returning null.
         /// </summary>
-        private PerformanceCounter TryGetSearchCounter(string actionName, string repository = null)
+        private PerformanceCounter GetOrOpenCounter(string categoryName, string actionName)
         {
             return CachedCounters.GetOrAdd(actionName, (key) =>
             {
@@ -226,7 +226,7 @@
                     // readOnly false opens the counter for writing, and RawValue = 0 clears the
                     // value left on the system counter before this instance started counting.
                     return new PerformanceCounter(
-                        AuditTrailPerformanceCounter.CategoryNameForSearch,
+                        categoryName,
                         key,
                         false)
                     { RawValue = 0 };
@@ -239,29 +239,14 @@
             });
         }
 
+        private PerformanceCounter TryGetSearchCounter(string actionName, string repository = null)
+        {
+            return GetOrOpenCounter(CategoryNameForSearch, actionName);
+        }
+
         private PerformanceCounter TryGetIndexCounter(string actionName)
         {
-            // Same caching as TryGetSearchCounter, with a local function as the factory; a name
-            // already cached by another getter returns that counter.
-            return CachedCounters.GetOrAdd(actionName, Create);
-
-            PerformanceCounter Create(string key)
-            {
-                try
-                {
-                    return new PerformanceCounter(
-                                    AuditTrailPerformanceCounter.CategoryNameForIndex,
-                                    key,
-                                    false)
-                    { RawValue = 0 };
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.DebugLevelLog(ex, null);
-                    return null;
-                }
-            }
-
+            return GetOrOpenCounter(CategoryNameForIndex, actionName);
         }
 
         /// <summary>
@@ -270,21 +255,23 @@
         /// </summary>
         private PerformanceCounter TryGetMigrateCounter(string actionName)
         {
-            return CachedCounters.GetOrAdd(actionName, (key) =>
-            {
-                try
-                {
-                    return new PerformanceCounter(
-                        CategoryNameForMigrate,
-                        key,
-                        false)
-                    { RawValue = 0 };
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.DebugLevelLog(ex, null);
-                    return null;
-                }
+            return GetOrOpenCounter(CategoryNameForMigrate, actionName);
+        }
+
+        /// <summary>
+        /// Overwrites a gauge with an absolute value, skipping a counter whose creation failed.
+        /// The value is passed as a delegate so that it is read inside IgnoreException, and only
+        /// once the counter is known to exist; a failure while reading it never reaches the caller.
+        /// </summary>
+        private void SetGauge(Func<string, PerformanceCounter> getCounter, string actionName, Func<long> readValue)
+        {
+            IgnoreException(() =>
+            {
+                PerformanceCounter counter = getCounter(actionName);
+                if (counter == null)
+                    return;
+
+                counter.RawValue = readValue();
             });
         }
 
@@ -408,24 +395,17 @@
         /// </summary>
         public void ResetWaitingCatalogs(long totalNumber)
         {
+            SetGauge(TryGetIndexCounter, "Catalog in Queue", () => totalNumber);
+        }
+
+        public void ReduceWaitingCatalogs()
+        {
             IgnoreException(() =>
             {
                 PerformanceCounter tryGetIndexCounter = TryGetIndexCounter("Catalog in Queue");
                 if (tryGetIndexCounter == null)
                     return;
 
-                tryGetIndexCounter.RawValue = totalNumber;
-            });
-        }
-
-        public void ReduceWaitingCatalogs()
-        {
-            IgnoreException(() =>
-            {
-                PerformanceCounter tryGetIndexCounter = TryGetIndexCounter("Catalog in Queue");
-                if (tryGetIndexCounter == null)
-                    return;
-
                 // Nothing stops the gauge from going below zero if more reductions arrive than the
                 // last reset total.
                 tryGetIndexCounter.IncrementBy(-1);
@@ -493,59 +473,12 @@
         /// </summary>
         public void RecordMigrationProgress(MigrationProgress progress)
         {
-            IgnoreException(() =>
-             {
-                 PerformanceCounter tryGetMigrateCounter = TryGetMigrateCounter("Pending");
-                 if (tryGetMigrateCounter == null)
-                     return;
-
-                 tryGetMigrateCounter.RawValue = progress.Pending;
-             });
-
-            IgnoreException(() =>
-            {
-                PerformanceCounter tryGetMigrateCounter = TryGetMigrateCounter("Switching");
-                if (tryGetMigrateCounter == null)
-                    return;
-
-                tryGetMigrateCounter.RawValue = progress.Switching;
-            });
-
-            IgnoreException(() =>
-            {
-                PerformanceCounter tryGetMigrateCounter = TryGetMigrateCounter("Finished");
-                if (tryGetMigrateCounter == null)
-                    return;
-
-                tryGetMigrateCounter.RawValue = progress.Finished;
-            });
-
-            IgnoreException(() =>
-            {
-                PerformanceCounter tryGetMigrateCounter = TryGetMigrateCounter("Failed");
-                if (tryGetMigrateCounter == null)
-                    return;
-
-                tryGetMigrateCounter.RawValue = progress.Failed;
-            });
-
-            IgnoreException(() =>
-            {
-                PerformanceCounter tryGetMigrateCounter = TryGetMigrateCounter("Failed - Index");
-                if (tryGetMigrateCounter == null)
-                    return;
-
-                tryGetMigrateCounter.RawValue = progress.FailedIndex;
-            });
-
-            IgnoreException(() =>
-            {
-                PerformanceCounter tryGetMigrateCounter = TryGetMigrateCounter("Failed - Switch");
-                if (tryGetMigrateCounter == null)
-                    return;
-
-                tryGetMigrateCounter.RawValue = progress.FailedSwitch;
-            });
+            SetGauge(TryGetMigrateCounter, "Pending", () => progress.Pending);
+            SetGauge(TryGetMigrateCounter, "Switching", () => progress.Switching);
+            SetGauge(TryGetMigrateCounter, "Finished", () => progress.Finished);
+            SetGauge(TryGetMigrateCounter, "Failed", () => progress.Failed);
+            SetGauge(TryGetMigrateCounter, "Failed - Index", () => progress.FailedIndex);
+            SetGauge(TryGetMigrateCounter, "Failed - Switch", () => progress.FailedSwitch);
         }
 
         /// <summary>
@@ -553,14 +486,7 @@
         /// </summary>
         public void RecordMigrationIndexingProgress(long pendingLength)
         {
-            IgnoreException(() =>
-            {
-                PerformanceCounter tryGetMigrateCounter = TryGetMigrateCounter("FTS Indexing Queue");
-                if (tryGetMigrateCounter == null)
-                    return;
-
-                tryGetMigrateCounter.RawValue = pendingLength;
-            });
+            SetGauge(TryGetMigrateCounter, "FTS Indexing Queue", () => pendingLength);
         }
 
         /// <summary>
